Some positions in the "more bat spins" and "another bat spin" voice clip arrays hold no sample, although each array has room there. Code that picks from the whole length can get nothing to play. Every position should hold a playable clip, with the existing ones unmoved.

Both arrays are allocated with four slots but receive only three clips. pSamples_MoreBatSpins is filled at 0 to 2, so index 3 stays null, while pSamples_AnotherBatSpin is filled at 1 to 3, so index 0 stays null. The two holes sit at opposite ends, which makes them easy to trip over: any code that trusts Length, or applies the index convention of one array to the other, ends up with a null PhantomSample.

Shrinking the arrays is the obvious alternative, but it does not suit either one. pSamples_AnotherBatSpin needs four slots because its third clip lives at index 3, and moving the clips down would change what each index means. Cutting pSamples_MoreBatSpins to three would turn a null at index 3 into an out-of-range exception. I prefer to keep the sizes and give each hole the nearest clip already in its array: index 3 repeats the third "more" clip and index 0 repeats the first "another" clip. No new asset or key is needed, and copying the reference means both slots share one sample object.

Today pSamples_MoreBatSpins[3] gives null; afterwards it gives the sample fetched with SND_more_bat_spins_third, the same object as index 2. Likewise pSamples_AnotherBatSpin[0] goes from null to the SND_another_bat_spin_first sample at index 1. The copies have to come after the slots they read from, or they would only copy null. An index of 4 still throws, as it does now.

The summary above the array fields describes the old gaps, so it has to change too. Bats keeps its null slot 0, because its index is probably a bat count and a clip for zero bats would be misleading. Any code that relies on a null in the two filled slots to stay silent would now play a clip, which still has to be checked. A test should pin that all four entries of both arrays are non-null and that the repeated entries match their neighbours.

@@ -124,9 +124,9 @@
         public PhantomFont pFont_Tally;
 	
         /// <summary>
-        /// Index conventions differ between arrays. Win and Gamble start at 0, Bats and
-        /// AnotherBatSpin leave slot 0 null, MoreBatSpins fills 0 to 2 and ReelStop holds the
-        /// unnumbered clip at 0.
+        /// Index conventions differ between arrays. Win and Gamble start at 0, Bats leaves slot 0
+        /// null and ReelStop holds the unnumbered clip at 0. MoreBatSpins starts at 0 and repeats
+        /// its third clip at 3. AnotherBatSpin starts at 1 and repeats its first clip at 0.
         /// </summary>
         public PhantomSample[] pSamples_Win;
         public PhantomSample[] pSamples_ReelStop;
@@ -531,18 +531,21 @@
             {
                 pSamples_Gamble[i] = GetPhantomSample("SND_GambleiWin" + (i + 1), true);
             }
-            // Four slots, filled at 0 to 2 with the first, second and third clips, so index 3
-            // stays null.
+            // Four slots, filled at 0 to 2 with the first, second and third clips. There is no
+            // fourth clip, so index 3 repeats the third one and every slot can be played.
             pSamples_MoreBatSpins = new PhantomSample[4];
             pSamples_MoreBatSpins[0] = GetPhantomSample("SND_more_bat_spins_first", true);
             pSamples_MoreBatSpins[1] = GetPhantomSample("SND_more_bat_spins_second", true);
             pSamples_MoreBatSpins[2] = GetPhantomSample("SND_more_bat_spins_third", true);
-            // Four slots, filled at 1 to 3 with the first, second and third clips, so index 0
-            // stays null. This is one-based, unlike pSamples_MoreBatSpins.
+            pSamples_MoreBatSpins[3] = pSamples_MoreBatSpins[2];
+            // Four slots, filled at 1 to 3 with the first, second and third clips. This is
+            // one-based, unlike pSamples_MoreBatSpins, so the spare slot is index 0. It repeats
+            // the first clip and must be set after index 1.
             pSamples_AnotherBatSpin = new PhantomSample[4];
             pSamples_AnotherBatSpin[1] = GetPhantomSample("SND_another_bat_spin_first", true);
             pSamples_AnotherBatSpin[2] = GetPhantomSample("SND_another_bat_spin_second", true);
             pSamples_AnotherBatSpin[3] = GetPhantomSample("SND_another_bat_spin_third", true);
+            pSamples_AnotherBatSpin[0] = pSamples_AnotherBatSpin[1];
             // Each single clip uses the key from InitAssetConfigs, including the upper-case
             // "SND_CHB_INTRO", and every call passes true for the second argument.
             pSample_SmallSplat = GetPhantomSample("SND_smallbatsplat", true);
